Converting a plugin primitive node to a legacy primitive only works when the plugin node's terminals are in exactly the same order as the legacy primitive's terminals. Terminal i of the node always becomes terminal i of the primitive. Some plugin nodes lay out their terminals differently from the native resource they decompose to, and today there is no way to convert them without reordering the node first. The conversion should accept an explicit mapping from primitive terminal positions to source node terminals. It should reject mappings that are too short or that reuse a source terminal. Existing callers must keep the current behaviour.

The conversion creates a `LegacyPrimitive` with `typeSpecificData.NumTerminals` terminals. It then loops over those positions. For each index i it copies `DataType` and `Direction` from `node.Terminals[i]` onto `primitive.Terminals[i]`, and it registers the new terminal with the associator under `terminalData[i].Name`. The comment above the loop states the assumption directly: terminal i of the source node maps to terminal i of the primitive. That assumption is the whole limitation. If a plugin node puts its error input first while the native resource expects it last, the types and directions end up on the wrong terminals, and the caller has no way to say otherwise.

The fix I want is a second overload of `CreateLegacyPrimitiveFromPluginPrimitive` that takes one extra argument, `IList<int> sourceTerminalIndices`. Entry i names the node terminal that feeds primitive terminal i. The existing six-argument method stays public with the same signature. It builds an identity array of length `NumTerminals` and delegates to the new overload, so every current call still compiles and produces the same primitive. I considered keying the mapping by terminal name, because the associator already works by name. However, names come from `terminalData`, which describes the primitive side, not the node side, and the only thing I can reliably address on the node is `node.Terminals[index]`. A positional mapping is therefore the honest interface. It also keeps `terminalData[i]` paired with primitive terminal i, as it is today.

For validation, the mapping must hold at least `NumTerminals` entries; otherwise the loop would index past its end with an unhelpful error. I check this with `<` rather than `!=`, in the same spirit as the existing comment's "at least" wording for `terminalData`. It also avoids trouble if `NumTerminals` is ever zero or negative. The mapping must also not name the same source terminal twice. That would silently give two primitive terminals the same type and direction and leave another node terminal unmapped, which is almost certainly a mistake. Both cases throw `ArgumentException` with `nameof(sourceTerminalIndices)`, which means adding `using System;`. Duplicate detection uses a `HashSet<int>` from the already-imported generic collections. I deliberately do not range-check the indices against `node.Terminals`. The identity path must keep failing exactly as it does now when the node has too few terminals, and an out-of-range index still throws from the indexer.

The identity array needs one detail. `new int[n]` throws for a negative length, whereas the current loop simply does nothing when `NumTerminals` is not positive. So I size the array with `Math.Max(0, typeSpecificData.NumTerminals)`. With a negative count the identity array is empty, the `<` check passes, the loop runs zero times, and the result matches today's behaviour. For a normal count the identity array can never be short and never contains duplicates, so neither new exception can reach existing callers.

Inside the loop, I fetch the source terminal once as `node.Terminals[sourceTerminalIndices[i]]` and copy its `DataType` and `Direction`. The comment above the loop currently claims that terminal i maps to terminal i and that `node.Terminals` needs `NumTerminals` entries. Both become false in general, so I rewrite it to describe the mapping and the remaining indexing requirements.

As an example, take `NumTerminals` of 3 and a node whose terminals carry types A, B, C. The six-argument call gives primitive terminals A, B, C, registered under `terminalData[0..2].Name`, exactly as now. With the mapping {2, 0, 1}, primitive terminal 0 gets type C and node terminal 2's direction, terminal 1 gets A, and terminal 2 gets B. The names still come from `terminalData[0]`, `[1]` and `[2]` in order. A mapping of {0, 1} throws because it is shorter than 3, and {0, 0, 1} throws on the repeated 0.

Tests should pin down several things. The six-argument overload and the identity mapping must produce identical terminal types, directions and associations. A permuted mapping must move types and directions while leaving the names positional. A short mapping and a duplicated mapping must each raise `ArgumentException` naming the parameter. A non-positive `NumTerminals` must still produce a primitive without throwing from the identity construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Dfir;
 using NationalInstruments.NativeTarget.Compiler.Dfir;
@@ -29,6 +30,50 @@
             int resourceId
             )
         {
+            // Terminal i of the source node maps to terminal i of the primitive.
+            var identity = new int[Math.Max(0, typeSpecificData.NumTerminals)];
+            for (int i = 0; i < identity.Length; i++)
+            {
+                identity[i] = i;
+            }
+            return node.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, typeSpecificData, terminalData, resourceId, identity);
+        }
+
+        /// <summary>
+        /// Create a <see cref="LegacyPrimitive"/> from a <see cref="Node"/> whose terminals are
+        /// ordered differently from the primitive's terminals
+        /// </summary>
+        /// <param name="node">The node from which to transforms</param>
+        /// <param name="diagram">The diagram of the <see cref="LegacyPrimitive"/></param>
+        /// <param name="terminalAssociator">A terminal mapping for the Methods Supplement data</param>
+        /// <param name="typeSpecificData">The type specific data for the Methods Supplement</param>
+        /// <param name="terminalData">The terminal datas for the Methods supplement</param>
+        /// <param name="resourceId">the resource id</param>
+        /// <param name="sourceTerminalIndices">For each primitive terminal, the index of the source node terminal it takes its type and direction from</param>
+        /// <returns>The newly created <see cref="LegacyPrimitive"/></returns>
+        public static LegacyPrimitive CreateLegacyPrimitiveFromPluginPrimitive(
+            this Node node,
+            Diagram diagram,
+            DecompositionTerminalAssociator terminalAssociator,
+            TypeSpecificPrimitiveData typeSpecificData,
+            IList<TypeSpecificTerminalData> terminalData,
+            int resourceId,
+            IList<int> sourceTerminalIndices
+            )
+        {
+            if (sourceTerminalIndices.Count < typeSpecificData.NumTerminals)
+            {
+                throw new ArgumentException("The terminal mapping must have an entry for every primitive terminal.", nameof(sourceTerminalIndices));
+            }
+            var mappedSources = new HashSet<int>();
+            foreach (int sourceIndex in sourceTerminalIndices)
+            {
+                if (!mappedSources.Add(sourceIndex))
+                {
+                    throw new ArgumentException("The terminal mapping must not use a source terminal more than once.", nameof(sourceTerminalIndices));
+                }
+            }
+
             // The resource name from the type-specific data becomes the node's Name, not its
             // resource. The native resource is identified only by resourceId.
             var primitive = LegacyPrimitive.Create(
@@ -39,8 +84,9 @@
                 typeSpecificData.Async,
                 typeSpecificData.NumTerminals);
 
-            // terminalData and node.Terminals must each hold at least NumTerminals entries, or
-            // indexing throws. Terminal i of the source node maps to terminal i of the primitive.
+            // terminalData must hold at least NumTerminals entries and every mapped index must be
+            // valid for node.Terminals, or indexing throws. Terminal sourceTerminalIndices[i] of
+            // the source node maps to terminal i of the primitive.
             for (int i = 0; i < typeSpecificData.NumTerminals; i++)
             {
                 var terminalAttribute = terminalData[i];
@@ -48,8 +94,9 @@
 
                 // The constructor leaves terminals untyped and undirected, so each one takes its
                 // type and direction from the matching terminal of the plugin node.
-                terminal.DataType = node.Terminals[i].DataType;
-                terminal.Direction = node.Terminals[i].Direction;
+                var sourceTerminal = node.Terminals[sourceTerminalIndices[i]];
+                terminal.DataType = sourceTerminal.DataType;
+                terminal.Direction = sourceTerminal.Direction;
 
                 // Each terminal is registered by its name from the type-specific data, so later
                 // lookups resolve the plugin's terminal names to the new primitive.
